In the team dungeon panel, every click on Help sends another call for help, so an impatient player can pester everyone who is in no team with the same request. Let the button make at most one call every five seconds. Further clicks in that time should do nothing, and the button's caption should count down the seconds left, so that it does not look broken. The first click must still call at once.

The Help button's handler goes straight to TeamManager.NeedHelp(), and nothing in the panel remembers that a call has just been made. By the file's own header, that call asks players in no team to join, so the cost of repeated clicking falls on other people, not on the one clicking. NeedHelp or the server may have a limit of its own, which still has to be checked, but even then the panel gives the player no sign that waiting is expected.

I want the limit in the panel, next to the button, because the panel can also show the wait. Limiting inside TeamManager would affect any other caller of NeedHelp, and it would have no caption to count down on. Hiding the button during the wait would be simpler, but a button that vanishes after a click explains less than one that shows the remaining seconds.

The handler compares Time.realtimeSinceStartup with a stored moment at which help may be called again. That field starts at zero, so the first click on a fresh panel goes through. Take clicks at 100.0, 102.0 and 105.0 seconds. Today all three reach NeedHelp. With a five second wait, the first calls and sets the ready time to 105.0, the second returns early, and the third calls again because 105.0 is not less than 105.0. If the caption reads "Help", it becomes "Help (5)" after the first click and shows 3 at around 102 seconds.

The caption needs some care. I read its text when the countdown begins and not in OnAwake, in case localisation fills it in later. The countdown ticks twice a second, so a click can arrive just after the wait has ended but before the last tick has restored the text. Reading the caption then would keep a stale " (1)" for good. Checking IsInvoking avoids that: if the ticking is still running, it simply carries on with the new ready time and the text saved earlier. The prefab probably has a UILabel under Help, but if it has none, the limit still holds and only the countdown is missing.

The ready time belongs to the panel instance, so closing and reopening the same instance does not reset it, while a newly created panel starts fresh. The wait also begins when NeedHelp turns out to do nothing, for example for a player without a team. That player may have to wait up to five seconds after creating one, which I accept for such a short interval. The header comment describes calling for help, so it should mention the limit as well.

The chat tests click Help on this panel, and a single click behaves as before apart from the caption. A test that clicks twice in quick succession and expects two calls would need a pause. New tests should pin down one call for two immediate clicks, a second call once five seconds have passed, and the caption returning to exactly its earlier text, including after a click right at the end of the wait.

@@ -1,11 +1,16 @@
 // The teams published for the chosen team dungeon
 // (TeamManager.teamList, one ListItem_DungeonTeam each); create a team for it or publish or unpublish the own one,
-// or call for help (players in no team are asked to join it).
+// or call for help (players in no team are asked to join it; once in HelpInterval seconds at most).
 using UnityEngine;
 
 public class Panel_TeamNormalDungeon : IPanel
 {
+    private const int HelpInterval = 5; // seconds between two calls for help
+
     private Transform mGrid;
+    private UILabel mHelpLabel;
+    private string mHelpText; // the caption without the countdown
+    private float mHelpReadyTime; // when help can be called for again (Time.realtimeSinceStartup)
 
     protected override void OnAwake()
     {
@@ -15,7 +20,31 @@
         UIEventListener.Get(transform.Find("Create").gameObject).onClick = go => TeamManager.CreateTeam(TeamManager.TeamType, TeamManager.NewTeamType);
         UIEventListener.Get(transform.Find("Publish").gameObject).onClick = go => TeamManager.PublishTeam();
         UIEventListener.Get(transform.Find("Unpublish").gameObject).onClick = go => TeamManager.UnpublishTeam();
-        UIEventListener.Get(transform.Find("Help").gameObject).onClick = go => TeamManager.NeedHelp();
+        UIEventListener.Get(transform.Find("Help").gameObject).onClick = go => CallHelp();
+        mHelpLabel = transform.Find("Help").GetComponentInChildren<UILabel>();
+    }
+
+    private void CallHelp()
+    {
+        if (Time.realtimeSinceStartup < mHelpReadyTime)
+            return;
+        TeamManager.NeedHelp();
+        mHelpReadyTime = Time.realtimeSinceStartup + HelpInterval;
+        // A countdown that has not ended yet goes on with the new time; its caption is not the plain one.
+        if (mHelpLabel != null && !IsInvoking("ShowHelpWait"))
+        {
+            mHelpText = mHelpLabel.text;
+            InvokeRepeating("ShowHelpWait", 0f, 0.5f);
+        }
+    }
+
+    // Counts the wait down on the Help button, then puts its caption back.
+    private void ShowHelpWait()
+    {
+        float wait = mHelpReadyTime - Time.realtimeSinceStartup;
+        mHelpLabel.text = wait > 0f ? mHelpText + " (" + Mathf.CeilToInt(wait) + ")" : mHelpText;
+        if (wait <= 0f)
+            CancelInvoke("ShowHelpWait");
     }
 
     protected override void OnOpen()
